The skill bar test shows that removing slot 1 shifts the other skills up and leaves slot 4 empty, but it never checks that the freed slot can be used again. A removed skill might fail to go back on the bar and the test would still pass. The test should re-equip the removed skill and confirm it lands in the freed last slot.

Today the skill test fills the bar by clicking rows 1 to 3 in a loop. After each click it waits until `label_chosenSkill_` of the next slot equals that row's `label_name`. It then shows that a fifth skill is refused locally, removes slot 1, and stops. At that point slot 4 reads "无", slot 1 reads "寒冰诀" and `btn_removeSkill_4` is hidden. So the test covers filling, refusing and removing, but not the round trip: does a freed slot take a new skill, and can the skill that was just removed go back on?

I want the test to continue past the removal. It should equip row 0 again, which is 烈焰斩 (the skill that sat in slot 1 and was removed), and wait for it to appear in slot 4. Then it should check that the remove button for slot 4 is shown again and that the shifted skills stay where the removal put them. Before the removal, slot 4 held "回春术". After the shift up, slot 3 must hold it and slot 1 must hold "寒冰诀". So the expected state afterwards is slot 1 寒冰诀, slot 3 回春术, slot 4 烈焰斩, and `btn_removeSkill_4` active. Under the current lines none of this is checked: the test ends with slot 4 at "无". Under the new lines, a client that kept the slot blocked, or appended past slot 4, would make the wait time out or the asserts fail.

The new step needs the same click-then-wait-for-the-slot pattern the loop already uses. Rather than copy it a fourth way, I will move it into a small helper next to `Open` that takes a row and a slot. It clicks `btn_zhuangpei` on that row and waits until the slot label equals the row's own name. The loop then becomes a single call per row. The comment above it still holds, because the wait still compares the slot with the row's name. I only reword it to mention the helper. The helper stays inside this class and uses only `ClickRow`, `Label`, `RowLabel` and `Until`, which the file already relies on. Reading the row name inside the wait, as the loop already does, copes with the screen rebuilding after the server answers.

I also considered asserting a second "技能装配栏已满，请先移除技能" popup once the bar is full again. I am leaving it out. Removing a skill probably shows no popup of its own, so the earlier full-bar popup may still be on screen, and a `Popped` check would pass without proving anything. The active remove button and the three slot labels are stronger evidence that the bar is full again.

Nothing else in the test changes. The refusal of row 4, the equipping of rows 1 to 3 into slots 2 to 4, the local refusal of a fifth skill and the shift after removal are all checked exactly as before. The new checks only run after them.

@@ -49,6 +49,16 @@
         EngineHost.RunFrame();   // rows a screen builds in its Start start a frame later
     }
 
+    /// <summary>
+    /// Equips a skill row and waits until the given bar slot shows that row's own name, which is
+    /// how the server's answer is recognised.
+    /// </summary>
+    static void Equip(int row, int slot)
+    {
+        ClickRow(Skill, row, "btn_zhuangpei");
+        Until(() => Label(Skill + "label_chosenSkill_" + slot) == RowLabel(Skill, row, "label_name"));
+    }
+
     [Fact]
     public void SkillsEquipUpToAFullBarAndRemove()
     {
@@ -68,12 +78,8 @@
         ClickRow(Skill, 4, "btn_zhuangpei");   // 金刚体 opens at level 5
         Until(() => Popped("金刚体需要5级开放") && Shown(Skill) && GameScene.At(Skill.TrimEnd('/')) != screen);   // redrawn from the server
         // Rows 1 to 3 fill bar slots 2 to 4 in order, since slot 1 already holds row 0's skill;
-        // each wait compares the slot label with that row's own name.
-        for (int i = 1; i <= 3; i++)
-        {
-            ClickRow(Skill, i, "btn_zhuangpei");
-            Until(() => Label(Skill + "label_chosenSkill_" + (i + 1)) == RowLabel(Skill, i, "label_name"));
-        }
+        // Equip waits until each slot label matches that row's own name.
+        for (int i = 1; i <= 3; i++) Equip(i, i + 1);
         Assert.Equal("回春术", Label(Skill + "label_chosenSkill_4"));
         // With all four slots filled, equipping row 0 is refused locally, so the popup is asserted
         // without waiting.
@@ -86,6 +92,14 @@
         Until(() => Label(Skill + "label_chosenSkill_4") == "无");
         Assert.Equal("寒冰诀", Label(Skill + "label_chosenSkill_1"));
         Assert.False(Active(Skill + "btn_removeSkill_4"));
+
+        // The freed slot 4 takes the next skill equipped, so the removed 烈焰斩 goes back on the
+        // bar behind the shifted skills, and slot 4's remove button shows again.
+        Equip(0, 4);
+        Assert.Equal("烈焰斩", Label(Skill + "label_chosenSkill_4"));
+        Assert.True(Active(Skill + "btn_removeSkill_4"));
+        Assert.Equal("寒冰诀", Label(Skill + "label_chosenSkill_1"));
+        Assert.Equal("回春术", Label(Skill + "label_chosenSkill_3"));
     }
 
     [Fact]
